When the update server offers a newer version and the user answers No, the decision is forgotten straight away. At every later start the same question about the same version comes back, so a user who wants to stay on the current version is asked again and again. The update check should remember a declined version in the settings folder and stay silent about it. It should ask again only once the server offers a version newer than the declined one. Without a usable settings folder, the check should behave as it does today.

CheckUpdate asks the server for the newest version and compares it with appVersion through IsNewerAppVersion. If the server's version is newer, it puts the question to the user, either through the askUpdate hook or through AskUserToUpdate. A No returns false, and nothing is kept. The summary says so plainly: the check keeps nothing between runs, so settingsPath is not used. MainWindow calls CheckUpdate with its SettingsPath, so the parameter was meant to carry exactly this kind of state. Nothing uses it yet.

The effect for a user is easy to follow. With appVersion "v3.09" and a server answering "v3.10", every start finds v3.10 newer and shows the same Yes/No box. There is no way to say "not this one". The only escape is to install.

I want the No answer to be remembered per version. The natural home is a small text file inside the settings folder. It holds only the declined version string, exactly as the server sent it after Trim. On the next start, once the version is known to be newer than the running one, CheckUpdate looks at that file before asking. If the offered version is not newer than the stored one, the user already declined it, so the method returns false without a question. When the server moves on to "v3.11", IsNewerAppVersion("v3.11", "v3.10") is true, so the question comes back, and a new No overwrites the file with "v3.11".

I compare with IsNewerAppVersion rather than with string equality. The version strings pass through Version.TryParse after TrimStart('v'), so "v3.10" and "3.10" count as the same version. Reusing the same comparison keeps the rule consistent with the one that decides whether to ask at all. One trap sits in that reuse. IsNewerAppVersion returns false when either side fails to parse. If the stored text were garbage, "not newer than the skipped one" would hold forever and the user would never be asked again. So the skip test first parses the stored text on its own. If it does not parse, the file counts as absent and the question is asked as before.

What settingsPath holds is not spelled out here. It is probably the application's settings folder, but it could be a file path, and the tests pass null. I treat it as a folder only when Directory.Exists(settingsPath) is true. Otherwise there is nowhere to remember anything, and the check behaves exactly as today. Null or empty settingsPath therefore keeps the current behaviour, including the existing test that calls CheckUpdate(null, null, "v3.09").

Reading and writing the file must never break the update check, which runs at start-up. A locked or unreadable file is caught as IOException or UnauthorizedAccessException, and the read then reports "not skipped". A failed write is ignored. The worst case is that the user gets asked once more, which is today's behaviour. I keep the catch style of the file, an exception filter listing the expected types, rather than catching everything.

The skip test has to come after the VERSION request and the IsNewerAppVersion check, and before the question. It must sit before the askUpdate hook as well, so a test's hook is not called for a skipped version. That matches the tests that set askUpdate to throw when it should not be asked. The remembering happens only on the decline branch. An accepted update writes nothing. A stale skip entry for an older version does no harm, because any offer newer than the running version that is also newer than the stale entry still gets asked. I considered deleting the file on acceptance, but it adds a file operation with no visible effect, so I leave it.

There is a corner where the server rolls back. Say the user declined "v3.10", the server later offers "v3.09", and appVersion is "v3.08". Then v3.09 is newer than v3.08 but not newer than the declined v3.10, so it is skipped. I accept that. The user has already said no to something newer, and asking about an older build would be odd.

An alternative would be a three-way box with a separate "skip this version" choice, but that needs a new translated text and a different MessageBoxButton set. The askUpdate hook's bool answer would not fit either. Treating No as "not this version" keeps the hook's signature, the translation key msgUpdateAvailable and the dialog unchanged. The comment about keeping WPF types out of the earlier code stays true, since the new helpers use only System.IO.

The summary of CheckUpdate must change. It no longer claims that nothing is kept. It says that a declined version is remembered in settingsPath when that is an existing folder, and that a remembered version gives false without a question. The file name goes into a constant next to UpdateTimeoutMs, with a short doc comment. The two or three helpers go after IsNewerAppVersion: one finds the file, one tests a version against it, and one saves it. No new imports are needed.

Tests should pin down a few cases. With a temporary directory as settingsPath, a hook answering false for "v3.10" must leave that version in the file. A second call offering "v3.10" must not call the hook and must return false. An offer of "v3.11" must call the hook again. A file with unparsable content must not suppress the question. A null settingsPath must keep behaving as today and write nothing. These can use the existing askUpdate hook together with whatever fake server the current tests already stand up, which probably serves VERSION replies on the configured port.

@@ -11,6 +11,9 @@
         /// <summary>Milliseconds a connect to, or a read from, the update server may take.</summary>
         private const int UpdateTimeoutMs = 3000;
 
+        /// <summary>File in the settings folder that holds the last update version the user declined.</summary>
+        private const string SkippedUpdateFileName = "skippedUpdate.txt";
+
         /// <summary>When set (tests), answers the update question in place of the user.</summary>
         internal static Func<string, bool> askUpdate;
 
@@ -18,7 +21,8 @@
         /// Asks the update server of oem.prop (server, tcp_port) for the newest version of <see cref="category"/>.
         /// When it is newer than appVersion and the user agrees, fetches the installer, starts it and returns true.
         /// No server, an unreachable one, no newer version or a declined update give false.
-        /// The check keeps nothing between runs, so settingsPath is not used.
+        /// When settingsPath is an existing folder, a declined version is remembered there and not asked about again;
+        /// the question returns only once the server offers a version newer than the declined one.
         /// </summary>
         public static bool CheckUpdate(System.Windows.Threading.Dispatcher dispatcher, string settingsPath, string appVersion)
         {
@@ -39,9 +43,14 @@
             {
                 return false;
             }
+            if (IsSkippedUpdate(settingsPath, newest))
+            {
+                return false;
+            }
             // The question is in a method of its own, so nothing before it loads a WPF type.
             if (!(askUpdate != null ? askUpdate(newest) : AskUserToUpdate(dispatcher, newest)))
             {
+                SaveSkippedUpdate(settingsPath, newest);
                 return false;
             }
             byte[] installer;
@@ -94,6 +103,54 @@
             return Version.TryParse(version.TrimStart('v'), out a) && Version.TryParse(current.TrimStart('v'), out b) && a > b;
         }
 
+        /// <summary>The file that remembers a declined version, or null when settingsPath is no existing folder.</summary>
+        private static string SkippedUpdateFile(string settingsPath)
+        {
+            if (String.IsNullOrEmpty(settingsPath) || !Directory.Exists(settingsPath))
+            {
+                return null;
+            }
+            return Path.Combine(settingsPath, SkippedUpdateFileName);
+        }
+
+        /// <summary>True when the user already declined version, or a newer one; an unreadable record counts as none.</summary>
+        private static bool IsSkippedUpdate(string settingsPath, string version)
+        {
+            string file = SkippedUpdateFile(settingsPath);
+            if (file == null || !File.Exists(file))
+            {
+                return false;
+            }
+            string skipped;
+            try
+            {
+                skipped = File.ReadAllText(file).Trim();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            Version parsed;
+            return Version.TryParse(skipped.TrimStart('v'), out parsed) && !IsNewerAppVersion(version, skipped);
+        }
+
+        /// <summary>Remembers version as declined; a failed write only means the user is asked again.</summary>
+        private static void SaveSkippedUpdate(string settingsPath, string version)
+        {
+            string file = SkippedUpdateFile(settingsPath);
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(file, version);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static bool AskUserToUpdate(System.Windows.Threading.Dispatcher dispatcher, string version)
         {
             string question = String.Format(Translate.GetValue("msgUpdateAvailable"), version);
